Column nicknames keep any spaces typed before or after them, so two names can look identical yet differ. Confirming the column settings with OK should drop those outer spaces, including ones already stored, but only for positions the user can edit. Fixed or read-only positions must keep their text.

Right now the OK handler only confirms and closes the dialog; it does nothing with what has been typed. Whatever surrounds a nickname goes along with it. The configuration screen reads the six names back and compares each with its stored value using a plain inequality, so a stray trailing space counts as a different name and is then stored, although nobody can see it in the box.

I want to tidy the names at the moment of confirmation. Trimming inside GetData would be shorter, but then a plain read would return something other than the box content, and it would treat every position alike. Trimming while the user types would get in the way of names with a space in the middle. Doing it first thing in the OK handler means the boxes already hold the final text when the dialog closes, and Cancel never reaches it.

The important edge is a position the user has no control over. SetReadOnlyMode marks the boxes ReadOnly, and a box can also be disabled because its position is fixed. In both cases OK must not quietly alter the value, so the helper returns early when a box is disabled or read-only. Inner spaces stay, and a name made only of spaces becomes empty. String.Trim also removes the full-width space, which matters with Japanese input. One visible consequence is that pressing OK on an untouched, editable name that was stored with outer spaces now yields a changed name, and the configuration screen will see that as a difference.

For example, typing "Polar " in position 1 and pressing OK hands back "Polar " with the space today, and "Polar" afterwards. " C18 long " becomes "C18 long". A test should pin both of those, the all-spaces name, and a disabled box and a read-only box that each hold "Polar " and still hold exactly that after OK.

@@ -115,12 +115,34 @@
 			this._ultraTexPosition6.ReadOnly = isReadOnly;
 		}
 
+		/// <summary>
+		/// Removes the spaces around one nickname. A disabled or read-only box is left alone,
+		/// because the user cannot edit that position.
+		/// </summary>
+		private void TrimNickname(Infragistics.Win.UltraWinEditors.UltraTextEditor position)
+		{
+			if(!position.Enabled || position.ReadOnly)
+			{
+				return;
+			}
+
+			position.Text = position.Text.Trim();
+		}
+
         //=========================================================================================
 		// イベント ハンドラ 
 		//
 
 		private void _ultraButtonOK_Click(object sender, EventArgs e)
 		{
+			// The boxes are trimmed before closing, so GetData returns the tidied nicknames.
+			this.TrimNickname(this._ultraTexPosition1);
+			this.TrimNickname(this._ultraTexPosition2);
+			this.TrimNickname(this._ultraTexPosition3);
+			this.TrimNickname(this._ultraTexPosition4);
+			this.TrimNickname(this._ultraTexPosition5);
+			this.TrimNickname(this._ultraTexPosition6);
+
 			// DialogResult is set before Close so that ShowDialog returns OK. Cancel needs no
 			// handler, because the form's CancelButton and the button's DialogResult already close
 			// the form.
